The file index groups its values by archive key and folder, but callers cannot work with those groups. Today they can store, look up or remove one file, walk every file in the index, or count the files of one folder. Anything about a whole folder or a whole archive key means walking everything and filtering by hand. We want callers to be able to walk, count and drop all files of one archive key, and to walk and drop all files of one folder. Dropping should report how many files went, and unknown keys should count as empty. Existing calls must keep their results.

The index is a tree of three dictionaries: archive key, then folder id, then file id. The header comment describes it that way, and the lookups follow it, with one TryGetValue on Caches, one on bucket.folders and one on folder.files. The grouping a caller might want therefore already exists in memory, but the public surface hardly exposes it.

What a caller can do at present sits at the two ends. TryRetrieve and Remove take a single IItemLocation, and Enumerate takes no argument and, by the header, walks all three levels. The only member that addresses a group is CountFiles, which needs both a description and a folderId. There is no way to ask how many files an archive key holds, no way to walk one folder, and no way to drop either kind of group in one call.

A small example makes the gap concrete. Say archive key K has folder F with two files and folder G with one file, and a second key L has one hundred files. To list the two files in F, a caller has to run Enumerate over 103 entries and compare the key and folder of each location. The present CountFiles gives 2 for K and F and 1 for K and G, but the total of 3 for K is only reachable by already knowing both folder ids or by the same full walk.

Dropping a group is worse than listing it. The caller would have to collect the matching locations into a separate list first, because changing a dictionary while its enumerator is live can make that enumerator throw, and then call Remove once per location. Each of those calls looks up the archive key and the folder again, although the folder bucket could simply be detached from its parent in one step.

I want five operations, named after the level they act on: EnumerateArchive, EnumerateFolder, RemoveArchive, RemoveFolder, and a CountFiles overload that takes only the archive key. The folder-level count already exists, so with these both levels offer the same three actions. Separate names for the enumerations and removals make it plain at the call site how much is affected, which matters most for removal. For counting, an overload reads naturally beside the existing one and cannot be confused with it, since the argument count differs.

Walking from the archive key to the folder is currently written out in TryRetrieve, Remove and CountFiles, and RemoveFolder and EnumerateFolder would need it too. Rather than carry five copies, I put it in a private TryGetFolder that hands back both the archive-key bucket and the folder bucket. Remove and RemoveFolder need the parent as well, because that is where a folder is detached; the others discard it. When the archive key is missing, the helper sets folder to null and returns false, and every caller returns before touching it.

The three existing members keep their results through this. TryRetrieve still assigns default to value before any lookup and returns false when the key or the folder is missing. Remove still returns false in those cases, and CountFiles still returns 0. The checks that used to be two separate early returns with the same value become one, so no caller can tell the difference. ArchiveLoader uses Store, TryRetrieve, Remove and the parameterless Enumerate, and none of those signatures move.

I considered adding an optional filter to Enumerate instead, such as a predicate over FileLocation. It would save the caller some typing but would still visit every entry in the index, ignoring exactly the structure that makes a direct answer cheap. I also considered exposing the inner dictionaries, but the bucket classes are private and should stay so, otherwise callers could leave empty folder buckets behind.

For the two removals I return an int instead of the bool that Remove gives. A group can hold any number of files, and the number is the useful answer; zero already says that nothing was found. In the example, RemoveFolder for K and F returns 2, after which the folder count is 0 and the count for K is 1. RemoveArchive for K then returns 1, and a second call returns 0. RemoveFolder can read the count after detaching, because the folder object is still held locally and its files dictionary is untouched. RemoveArchive has to count first, since the key is gone afterwards.

One asymmetry deserves care. When RemoveFolder takes away the last folder of an archive key, I leave the now empty archive-key bucket in Caches, the same as Remove does, and say so in a comment. Dropping it would be tidier, but making Remove do the same would mean that removing a file under one key alters the outer dictionary, which could upset a walk currently going through a different key. An empty bucket does no harm: the archive count sums over no folders and gives 0, and EnumerateArchive yields nothing. RemoveArchive is the call that releases the key itself, even if its bucket is already empty.

The new enumerations are iterators, in line with the lazy behaviour the header promises for Enumerate. That means the lookup happens when the caller starts enumerating, not when the method is called. If a file is stored under F between obtaining the sequence and looping over it, the loop sees it. An unknown key ends the sequence at once through yield break, so callers can loop without a check beforehand. The entries already carry the FileLocation together with the value, so they can be yielded directly from the Values of the files dictionary, with no pair rebuilt.

Removing while walking has a subtle side. RemoveFolder detaches the bucket without altering its files dictionary, so an EnumerateFolder loop already running over that folder finishes over the files it held. The same goes for RemoveArchive during EnumerateArchive on the same key. A RemoveFolder inside an EnumerateArchive loop does alter the folders dictionary being walked, and on some runtimes its enumerator will then throw, so that combination is no safer than single removals. I accept this; taking a snapshot on every call would cost a copy for all callers to help a rare one.

The tests should pin down both levels with at least two archive keys that share a folder id, so that a mistake in the outer lookup shows. With F present under both K and L, RemoveFolder for K and F must leave the files under L alone, and EnumerateFolder must yield only the files of the requested pair. Storing the same location twice should count once. Unknown archive keys and unknown folders should give 0 from the counts and removals and an empty sequence from the walks.

I would also test that storing works again after each kind of removal, because that is where a stale bucket would surface: after RemoveFolder for K and F, storing one file there should bring that folder's count to 1, not 3, and after RemoveArchive for K the same store should give 1 for the whole key. Finally, a plain check that TryRetrieve, Remove and the folder count still report false or 0 for a missing key and for a missing folder covers the move to the shared lookup. The header comment needs a sentence on the new operations, since it serves as the summary of what the class offers.

@@ -3,7 +3,9 @@
  * id, so a lookup walks the three levels and fails at the first missing key. Store creates the
  * inner buckets on demand and replaces an existing value for the same file. Remove deletes the
  * file and drops a folder bucket once it is empty, which lets CountFiles report 0 for that folder.
- * Enumerate walks all three levels lazily and yields each stored location with its value.
+ * RemoveFolder and RemoveArchive drop a whole group and return how many files it held. Enumerate
+ * walks all three levels lazily and yields each stored location with its value; EnumerateArchive
+ * and EnumerateFolder do the same for one archive key or one folder.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,20 @@
         }
 
         /// <summary>
+        /// Поиск папки по ключу архива и идентификатору
+        /// </summary>
+        bool TryGetFolder(ArchiveKey description, Guid folderId, out DescriptionBucket<TValue> bucket, out FolderBucket<TValue> folder)
+        {
+            if (!Caches.TryGetValue(description, out bucket))
+            {
+                folder = null;
+                return false;
+            }
+
+            return bucket.folders.TryGetValue(folderId, out folder);
+        }
+
+        /// <summary>
         /// Регистрация
         /// </summary>
         /// <param name="location"></param>
@@ -83,12 +99,7 @@
         {
             // value is the type's default whenever any of the three levels has no entry.
             value = default;
-            if (!Caches.TryGetValue(location.Description, out DescriptionBucket<TValue> bucket))
-            {
-                return false;
-            }
-
-            if (!bucket.folders.TryGetValue(location.FolderId, out FolderBucket<TValue> folder))
+            if (!TryGetFolder(location.Description, location.FolderId, out _, out FolderBucket<TValue> folder))
             {
                 return false;
             }
@@ -109,12 +120,7 @@
         /// <returns></returns>
         public bool Remove(IItemLocation location)
         {
-            if (!Caches.TryGetValue(location.Description, out DescriptionBucket<TValue> bucket))
-            {
-                return false;
-            }
-
-            if (!bucket.folders.TryGetValue(location.FolderId, out FolderBucket<TValue> folder))
+            if (!TryGetFolder(location.Description, location.FolderId, out DescriptionBucket<TValue> bucket, out FolderBucket<TValue> folder))
             {
                 return false;
             }
@@ -134,6 +140,36 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Удаление всех файлов папки
+        /// </summary>
+        /// <param name="description">Ключ архива</param>
+        /// <param name="folderId">Идентификатор папки файла</param>
+        /// <returns>Количество удалённых файлов, 0 - если информация не найдена</returns>
+        public int RemoveFolder(ArchiveKey description, Guid folderId)
+        {
+            if (!TryGetFolder(description, folderId, out DescriptionBucket<TValue> bucket, out FolderBucket<TValue> folder))
+            {
+                return 0;
+            }
+
+            // As in Remove, an archive-key bucket left with no folders stays in Caches.
+            bucket.folders.Remove(folderId);
+            return folder.files.Count;
+        }
+
+        /// <summary>
+        /// Удаление всех файлов архива
+        /// </summary>
+        /// <param name="description">Ключ архива</param>
+        /// <returns>Количество удалённых файлов, 0 - если информация не найдена</returns>
+        public int RemoveArchive(ArchiveKey description)
+        {
+            int count = CountFiles(description);
+            Caches.Remove(description);
+            return count;
         }
 
         /// <summary>
@@ -158,6 +194,68 @@
         }
 
         /// <summary>
+        /// Перебор файлов архива
+        /// </summary>
+        /// <param name="description">Ключ архива</param>
+        /// <returns>Файлы архива, пусто - если информация не найдена</returns>
+        public IEnumerable<KeyValuePair<FileLocation, TValue>> EnumerateArchive(ArchiveKey description)
+        {
+            // Lazy like Enumerate: the key is looked up only when the caller starts enumerating.
+            if (!Caches.TryGetValue(description, out DescriptionBucket<TValue> bucket))
+            {
+                yield break;
+            }
+
+            foreach (FolderBucket<TValue> folder in bucket.folders.Values)
+            {
+                foreach (KeyValuePair<FileLocation, TValue> entry in folder.files.Values)
+                {
+                    yield return entry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перебор файлов папки
+        /// </summary>
+        /// <param name="description">Ключ архива</param>
+        /// <param name="folderId">Идентификатор папки файла</param>
+        /// <returns>Файлы папки, пусто - если информация не найдена</returns>
+        public IEnumerable<KeyValuePair<FileLocation, TValue>> EnumerateFolder(ArchiveKey description, Guid folderId)
+        {
+            if (!TryGetFolder(description, folderId, out _, out FolderBucket<TValue> folder))
+            {
+                yield break;
+            }
+
+            foreach (KeyValuePair<FileLocation, TValue> entry in folder.files.Values)
+            {
+                yield return entry;
+            }
+        }
+
+        /// <summary>
+        /// Количество файлов для указанного ключа архива.
+        /// </summary>
+        /// <param name="description">Ключ архива</param>
+        /// <returns>Количество файлов, 0 - если информация не найдена</returns>
+        public int CountFiles(ArchiveKey description)
+        {
+            if (!Caches.TryGetValue(description, out DescriptionBucket<TValue> bucket))
+            {
+                return 0;
+            }
+
+            int count = 0;
+            foreach (FolderBucket<TValue> folder in bucket.folders.Values)
+            {
+                count += folder.files.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Количество файлов для указанного ключа архива и папки.
         /// </summary>
         /// <param name="description">Ключ архива</param>
@@ -165,12 +263,7 @@
         /// <returns>Количество файлов, 0 - если информация не найдена</returns>
         public int CountFiles(ArchiveKey description, Guid folderId)
         {
-            if (!Caches.TryGetValue(description, out DescriptionBucket<TValue> bucket))
-            {
-                return 0;
-            }
-
-            if (!bucket.folders.TryGetValue(folderId, out FolderBucket<TValue> folder))
+            if (!TryGetFolder(description, folderId, out _, out FolderBucket<TValue> folder))
             {
                 return 0;
             }
